Replan lines do not reliably follow the skin. When the skin changes while lines are on screen, a line replaces its colours internally but never tells bound views, so they can keep the old background, border and foreground. When the skin changes while no line exists, lines created afterwards still take the previous skin's colours and stay that way until yet another change.

Lines on screen should repaint as soon as the skin changes, and new lines should start in the current skin. The four shared colours should always be replaced together, never partly. Selection behaviour must stay as it is.

The brushes a line shows are static: kRegularBackground, kSelectedBrush, kRegularForeground and kSelectedForeground are shared by every ReplanLine. The static constructor fills them once, and after that only HandleDataEvent replaces them. The memory of which skin is in force, however, sits in _currentSkin, which belongs to each instance. Shared data guarded by a per-instance marker is the root of one of the two faults here.

That fault shows up at construction. The constructor copies skinEvent.Data into _currentSkin and moves on to the dispatcher and the subscription. It never asks whether the static brushes were loaded under that name. So the new line claims to be up to date with the current skin while the brushes may date from an earlier one. Its own handler cannot repair this, because it reloads only when _currentSkin differs from the event's value, and the two already agree.

Take skins called Day and Night as an example. The first line is built under Day, so the static constructor loads Day brushes. All lines are then disposed, which unsubscribes them, and the user switches to Night with nobody listening. A new line now stores "Night" and shows Day brushes. A later event still carrying "Night" compares "Night" with "Night" and does nothing. With the new lines, the shared record says "Day", the constructor sees that it differs from "Night", loads the Night brushes and records "Night" before the line subscribes.

The second fault is in the handler itself. With a line alive and the skin going from Day to Night, HandleDataEvent stores the new name and calls LoadBrushes, and that is all. The static properties hold new brush objects, but no property change is raised, so a view bound to BackgroundBrush or ForegroundBrush has no reason to read them again. It catches up only when something else happens to announce those properties. Calling NotifyBrushes right after the load closes that gap, since it already raises the notifications a view needs.

For the construction fault I want the record of the loaded skin to live where the brushes live, so it becomes a static field, _brushesSkin, written by LoadBrushes together with the brushes. I keep _currentSkin per line as well, because it answers a different question: whether this particular line has announced its brushes for the current skin. If two lines are alive and the first one reloads, the second still has to notify its own bindings. A single static marker used for both purposes would make the second line conclude that nothing is left to do.

For the same reason I leave the handler reloading once per line instead of skipping the load when _brushesSkin already matches. Skipping would save four resource lookups per line, but it would also trust a load made by a constructor that may have run just after the skin name changed and before the application's resources were swapped. Reloading in every handler is what happens today, and it gives the existing lines a chance to correct such an early load. Whether that window exists depends on the order in which the skin code publishes the name and replaces the resources, which still has to be checked.

I consider loading unconditionally in the constructor, without any static record. It would work, but the replan manager builds one ReplanLine per flight line, so a large plan would repeat identical lookups for each of them. The comparison is cheap and also states the intent. Dropping the static brushes in favour of a lookup in each getter is a bigger step, and since they are public static properties, other code or markup may read them directly. They keep their names and their types.

The static constructor has to stay for the same reason: something may read a static brush before any line exists. It does not know the skin name, though, so it passes null. The consequence is that the first line with a real name loads the brushes once more. That is four extra lookups in the life of the process, and it is safer than guessing a name for what happens to be in the resources at that moment.

FindResource throws when a key is missing. In the present LoadBrushes the four assignments go straight into the shared properties, so a skin lacking the third key would leave two brushes from the new skin and two from the old. I look up all four into locals first and only then assign them and the name. In the handler I also move the update of _currentSkin behind the load. A failed load then leaves both records on the old skin, so the next event or the next constructed line tries again.

The visible effects for callers are limited. A skin change now raises property notifications on each live line, which anything listening to the line will receive; that is the purpose. Constructing a line may replace the static brushes, which so far only the static constructor and the handler did. The constructor signature, the clientId check and the condition that the name must differ all remain, so an event that repeats the same skin still does nothing.

Any other live line is not harmed when a constructor is the one to reload. Its own _currentSkin still holds the old name, so when its event arrives through the dispatcher it reloads and announces as usual. Until then its bindings show the old colours, exactly as they would while waiting for the dispatcher anyway.

Tests need an Application with the four brush resources, and they must allow for the static state carrying over between cases. One case should dispose every line, swap the resources and the skin name, build a new line and expect kRegularBackground to be the new brush. Another should keep two lines alive, change the skin, pump the dispatcher and expect both lines to raise BackgroundBrush and ForegroundBrush. A third should repeat the same skin name and expect no notification, and a fourth should remove one resource and expect the shared brushes to be untouched after the failure.

@@ -2,8 +2,10 @@
  * Groups an ordered list of captures into one line item and derives the line's selection status
  * from them as none, partial or full. The line watches each capture's IsSelected changes to
  * recompute that status. A click selects every capture unless all are already selected, in which
- * case it clears them. The status drives static background, border and foreground brushes that are
- * reloaded when the subscribed skin changes.
+ * case it clears them. The status picks the background, border and foreground from static brushes
+ * shared by all lines. The brushes are reloaded when the subscribed skin changes, or when a line is
+ * created under another skin than the one they were loaded for. After a skin change every line
+ * announces its brush properties again.
  */
 using SolviZa;
 using System.Collections.Generic;
@@ -46,20 +48,40 @@
         public static SolidColorBrush kSelectedBrush { get; private set; }
         public static SolidColorBrush kRegularForeground { get; private set; }
         public static SolidColorBrush kSelectedForeground { get; private set; }
+        /// <summary>
+        /// Name of the skin the shared brushes were loaded for, or null while only the static
+        /// constructor has loaded them. Static like the brushes it describes.
+        /// </summary>
+        static string _brushesSkin;
+        /// <summary>
+        /// Name of the skin this line is up to date with. Kept per line, because each line has to
+        /// announce its own brush properties even if another line has already reloaded the brushes.
+        /// </summary>
         string _currentSkin;
         DataEventDispatcher _dataEventDispatcher;
 
         static ReplanLine()
         {
-            LoadBrushes();
-        }
-
-        private static void LoadBrushes()
-        {
-            kRegularBackground = System.Windows.Application.Current.FindResource("SettingsPanelBackgroundBrush") as SolidColorBrush;
-            kSelectedBrush = System.Windows.Application.Current.FindResource("SelectionReplanBrush") as SolidColorBrush;
-            kRegularForeground = System.Windows.Application.Current.FindResource("ControlForegroundBrush") as SolidColorBrush;
-            kSelectedForeground = System.Windows.Application.Current.FindResource("SelectionReplanForegroundBrush") as SolidColorBrush;
+            // The skin name is not known here; the first line created with a name loads again.
+            LoadBrushes(null);
+        }
+
+        /// <summary>
+        /// Replaces all shared brushes and records the skin they belong to. FindResource throws on
+        /// a missing key, so everything is looked up before anything is assigned.
+        /// </summary>
+        private static void LoadBrushes(string skin)
+        {
+            var regularBackground = System.Windows.Application.Current.FindResource("SettingsPanelBackgroundBrush") as SolidColorBrush;
+            var selectedBrush = System.Windows.Application.Current.FindResource("SelectionReplanBrush") as SolidColorBrush;
+            var regularForeground = System.Windows.Application.Current.FindResource("ControlForegroundBrush") as SolidColorBrush;
+            var selectedForeground = System.Windows.Application.Current.FindResource("SelectionReplanForegroundBrush") as SolidColorBrush;
+
+            kRegularBackground = regularBackground;
+            kSelectedBrush = selectedBrush;
+            kRegularForeground = regularForeground;
+            kSelectedForeground = selectedForeground;
+            _brushesSkin = skin;
         }
         #endregion
 
@@ -87,6 +109,12 @@
             }
 
             _currentSkin = skinEvent.Data;
+            // The skin may have changed while no line was subscribed. The shared brushes then still
+            // belong to the previous skin, and no further event would correct them for this line.
+            if(_brushesSkin != _currentSkin)
+            {
+                LoadBrushes(_currentSkin);
+            }
             _dataEventDispatcher = new DataEventDispatcher(this, System.Windows.Threading.Dispatcher.CurrentDispatcher, System.Windows.Threading.DispatcherPriority.Normal);
             _skinEvent.Subscribe(_dataEventDispatcher);
             // Computes the initial status from the captures' current flags, since no change of
@@ -99,14 +127,19 @@
             _skinEvent.Unsubscribe(_dataEventDispatcher, 0);
         }
         /// <summary>
-        /// Only client id 0 together with a changed skin replaces the shared static brushes.
+        /// Only client id 0 together with a changed skin reloads the shared static brushes. The line
+        /// then announces its brush properties, so that bound views read the new brushes.
         /// </summary>
         public void HandleDataEvent(int clientId, DataEventBase dataEvent)
         {
             if(clientId == 0 && _currentSkin != _skinEvent.Data)
             {
-                _currentSkin = _skinEvent.Data;
-                LoadBrushes();
+                string skin = _skinEvent.Data;
+                LoadBrushes(skin);
+                // Set only after a successful load, so that a failed one is tried again on the
+                // next event.
+                _currentSkin = skin;
+                NotifyBrushes();
             }
         }
         /// <summary>
@@ -150,6 +183,11 @@
             }
         }
 
+        /// <summary>
+        /// Announces the brush properties of this line. Needed when the selection status is
+        /// assigned, which picks other brushes, and when the skin changes, which replaces the
+        /// brushes behind an unchanged status.
+        /// </summary>
         void NotifyBrushes()
         {
             NotifyOfPropertyChange(nameof(BackgroundBrush));
